The tester's inspector can switch to one typed animation, or play fixed runs of the special animations at fixed times. There is no way to preview a run of other animations, such as idle into a special and back, without pressing the switch button by hand at the right moments.

Let the user list any animation names in the inspector, set the gap between them in seconds, and play them in order with one button. Pressing it again should restart the run cleanly, and stopping the animation should end it. The existing buttons keep their present behaviour.

The component offers two ways to change animation. SwitchAnim passes the single animName to the animator, and the preset buttons use literal names such as special0 and special5. The longest preset is described in its own comment as six switches at 0, 0.5, 1, 2, 3 and 4 seconds. Nothing in between exists: a designer who wants to see how idle flows into special2 and back has to retype animName and time the presses by hand.

What is needed is a list of names and a gap, both editable in the inspector, plus a button that plays them. I add sequenceNames and sequenceInterval to the animation group and a PlaySequence method beside the presets. One interval for the whole run cannot reproduce the uneven timing of the longest preset, but that preset has its own button already. Per-step times would need either a second array kept the same length as the first or a small serialisable type, which is more than a preview tool calls for now.

The obvious way to build it is to copy the presets: loop over the names and queue one DOVirtual.DelayedCall for each. That would also copy their weakness, which the header comment admits: calls already queued are not cancelled, so two quick presses interleave. With a list of any length that gets worse. Instead each step performs its switch and then queues only the next one, so at most one call is pending and a single Tween field is enough to cancel the whole run.

Take sequenceNames holding idle, special2, idle with an interval of 0.5. Today the best I can do is SwitchAnim with animName set to idle, which switches once and goes no further. With the new button, idle starts at once, special2 follows at about 0.5 seconds and idle again at about 1 second. A last call then fires at about 1.5 seconds, finds index 3 equal to the array length and returns. Each delay counts from the previous step, so frame rounding can add up slightly over a long list, which is harmless for a preview.

Restarting matters just as much. If the button is pressed again at 0.3 seconds, the pending switch to special2 is killed and the run begins again from idle, so special2 lands about 0.5 seconds after the second press. StopAnimation has to cancel too. It only tells the animator to stop at present, and a pending step would then call SwitchAnimation and probably set it moving again. I cancel first and stop the animator afterwards. When no run is pending the cancel does nothing, so stopping behaves as it does now.

A few edges need care. The step clears the stored handle as soon as it runs, because the call behind it has already fired and should not be killed later. The length is checked on every step, not once at the start, since the array can be edited in the inspector during a run. The array starts empty, so pressing the button with nothing filled in leaves the animator alone. The component also cancels in OnDestroy, so a pending step does not reach for an animator that may be gone with it.

The presets and SwitchAnim stay outside this. Pressing one of them during a run does not end it, and the next step will switch away from whatever they chose. Making them cancel would blur the promise that existing buttons act as before, so the header comment now separates the fixed buttons from the new one. Scene setup code assigns animData, spriteAnimator, imageTarget and animName only, and it can go on doing so because both new fields have defaults.

A test should set three names and a short interval, call PlaySequence and check the order of the switches. It should then call PlaySequence twice in quick succession and confirm that the first run's pending step never lands. A third case should call StopAnimation midway and check that no later switch arrives, and a fourth should play the empty default list without an exception.

@@ -1,9 +1,10 @@
 /*
  * Copies the inspector settings into a sprite animator at startup and adds inspector buttons that
  * start, stop or switch its animations. The attributes group these fields and methods into
- * labelled panels. The multi-step buttons switch to special0 at once and queue later switches with
- * DOTween delayed calls. Pressing a button again does not cancel calls already queued, so two
- * quick presses can interleave their sequences.
+ * labelled panels. The fixed multi-step buttons switch to special0 at once and queue later switches
+ * with DOTween delayed calls. Pressing one of them again does not cancel calls already queued, so
+ * two quick presses can interleave their sequences. PlaySequence runs through sequenceNames and
+ * keeps a single pending step, which a new press of it or StopAnimation cancels.
  */
 using DG.Tweening;
 using EasyEditor;
@@ -48,6 +49,8 @@
     }
     [Inspector(group="functions", order=1)][EndHorizontal]
     public void StopAnimation() {
+        // A pending sequence step would otherwise switch the animator again after the stop.
+        CancelSequence();
         spriteAnimator.StopAnimation();
     }
 
@@ -59,6 +62,15 @@
     public void SwitchAnim() {
         spriteAnimator.SwitchAnimation(animName);
     }
+
+    // Animations that PlaySequence switches to, in this order.
+    [Inspector(group = "animation")]
+    public string[] sequenceNames = new string[0];
+    // Seconds from one switch of the sequence to the next.
+    [Inspector(group = "animation")]
+    public float sequenceInterval = 0.5f;
+
+    private Tween pendingStep;
 
     [Inspector(group = "animation")]
     public void ThreeAnim() {
@@ -139,4 +151,34 @@
             spriteAnimator.SwitchAnimation("special5");
         });
     }
+
+    [Inspector(group="animation")]
+    public void PlaySequence() {
+        CancelSequence();
+        PlaySequenceStep(0);
+    }
+
+    void PlaySequenceStep(int index) {
+        // The call that led here has already fired, so its handle must not be killed later.
+        pendingStep = null;
+        // Checked on every step, because the list can be edited in the inspector during a run.
+        if (index >= sequenceNames.Length) {
+            return;
+        }
+        spriteAnimator.SwitchAnimation(sequenceNames[index]);
+        pendingStep = DOVirtual.DelayedCall(sequenceInterval, () => {
+            PlaySequenceStep(index + 1);
+        });
+    }
+
+    void CancelSequence() {
+        if (pendingStep != null) {
+            pendingStep.Kill();
+            pendingStep = null;
+        }
+    }
+
+    void OnDestroy () {
+        CancelSequence();
+    }
 }
